Registry tweaks cannot use multi-string (REG_MULTI_SZ) values. A tweak that names that type is refused before anything is written. A multi-string already in the registry reads back as the type name of a string array rather than its items, so it can never be reported as holding.

Matching also ignores how a value is stored. A DWORD tweak counts as applied when the registry holds the string "1". Whatever reads that value as a number will not see the tweak.

Wanted: multi-strings can be checked, written and compared item by item, written as items joined by the two characters \0. A value holds only when it is stored with the kind the tweak names.

Fits, Write and Matches each decide by the tweak's type name. Fits accepts DWORD, QWORD, BINARY, STRING and EXPANDSTRING. Any other name falls to the `_ => false` arm. Because Write calls Fits before it opens or creates a key, a MULTISTRING tweak returns false and nothing is stored. The apply path probably checks with Fits as well, so such a tweak is rejected there too.

Reading is also broken for multi-strings. GetValue returns a string[] for one. Text has arms for null, int, long and byte[], so the array reaches `value.ToString()` and becomes "System.String[]". No expected string can equal that, so a correctly set multi-string would always look unapplied.

The other gap is in Matches(Entry, string). It reads the value as text and passes it to Matches(current, expected, type) with the tweak's type, but it never asks what kind the stored value has. For a DWORD tweak recommending "1", a REG_SZ value "1" becomes the text "1". Same then parses both sides with Number, gets 1 and 1, and reports a match. The scanner then treats the tweak as applied. The program that reads the value as a DWORD would most likely ignore a string. Applying the tweak again would fix it, because Write stores `RegistryValueKind.DWord`, but the scanner never offers that.

I treat these as one job: values should be handled by their type when written, when read and when compared. Multi-strings cannot be added cleanly without the kind check, since a plain string could otherwise pass for a list.

For the text form I use the two characters backslash and zero between items, held in a `Separator` constant. This is the form the command-line registry tool accepts for REG_MULTI_SZ, so tweak authors will know it. It also survives any file format, because it contains no control character. A pipe or a comma would clash with real item text, and a newline is easy to mangle in data files. The cost is that no item can contain the text \0. A path such as C:\0ld would split into two items, and I note that limit in the Fits comment.

A new `Items` helper does the splitting. The empty string is the empty list. Anything else is split on the separator, so "C:\Tools\0D:\Bin" gives "C:\Tools" and "D:\Bin". The backslash inside "C:\Tools" is not followed by a zero, so it stays. Fits accepts a multi-string when no item is empty. The stored format ends the list at the first empty string, so "a\0\0b" or a trailing "a\0" would not read back as written, and refusing them up front is clearer. The empty value stays allowed and stores an empty array.

Write gets a MULTISTRING case that stores `Items(value)` with `RegistryValueKind.MultiString`. The default case still covers only STRING, because Fits still refuses every other name. I leave its comment as it is.

Text gets a string[] arm that joins the items with the same separator, which makes reading the inverse of writing. Same gets a MULTISTRING branch. It splits both sides with Items and requires the same count and, pairwise in order, the same text after trimming and ignoring case, which is how plain strings are already compared. I compare item lists instead of whole joined strings so that trimming applies to each item and not only to the ends of the list. Order counts, because REG_MULTI_SZ is an ordered list and readers of search paths care about it.

For the kind check I add `Kind`, which maps each known type name to its RegistryValueKind and returns null for anything else. In Matches(Entry, string) I keep the value name in a local. After reading the value, if the key exists, the value exists and the type names a kind, I compare `key.GetValueKind(name)` with that kind and return false when they differ. Unknown type names have no kind, so they keep today's plain text comparison. The `<delete>` marker returns before this point. For `<deletevalue>` a present value fails whichever branch decides it, so neither marker changes behaviour. GetValueKind runs only when GetValue has already found the value, so a missing value cannot make it throw, and the surrounding catch still turns any other failure into false.

Why not rely on the text alone and let Same detect the kind? By the time Same runs, an int and the string "1" have both become "1", so the information is already gone. The check has to happen where the key is open. I also thought about letting STRING accept EXPANDSTRING values and the reverse. I decided against it because Write stores each with its own kind, and the point is that a value holds exactly when Write would leave it unchanged.

Some results change and callers will notice. A value stored under a different kind no longer holds, so STRING against a stored EXPANDSTRING, or DWORD against a stored QWORD, now fails. Applying the tweak rewrites the value with the right kind, and after that it holds. The public Matches(string?, string, string) overload has no key and stays text-only apart from its new MULTISTRING comparison. Fits now returns true for MULTISTRING values whose items are all non-empty, so the apply path will start accepting those tweaks.

Two examples. A MULTISTRING tweak recommending "C:\Tools\0D:\Bin" is refused by Fits today and never written. If the list is already present, Matches sees "System.String[]" and reports false. With the change it is written as two items, reads back as "C:\Tools\0D:\Bin", and matches, including against "c:\tools \0 D:\Bin" thanks to the per-item trim and case folding. A DWORD tweak recommending "0x1" against a stored REG_SZ "1" matches today. With the change it fails on kind, and once Write has stored DWord 1 it matches.

Tests should cover: Fits for "", "a", "a\0b" (true) and "a\0\0b", "a\0" (false); Write followed by Matches for a multi-string round trip; an empty list round trip; order mattering; a STRING value failing a DWORD tweak with the same digits; and an unknown type name still comparing as text.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes registry values named by paths of the form HIVE\subkey, where the hive
- * may be a short or long name. Values travel as strings. Fits checks that a string suits the named
- * type, Write converts it to the matching registry kind, and Matches reads the stored value back
- * as text and compares it by type. The markers <delete> and <deletevalue> stand for an absent key
+ * may be a short or long name. Values travel as strings; a multi-string travels as its items joined
+ * by the two characters \0. Fits checks that a string suits the named type, Write converts it to
+ * the matching registry kind, and Matches reads the stored value back as text, requires it to be
+ * stored with that kind, and compares it by type. The markers <delete> and <deletevalue> stand for an absent key
  * or an absent value. The calls that touch the registry catch exceptions and report false instead.
  */
 using Microsoft.Win32;
@@ -25,9 +26,12 @@
     {
         // DWORD takes decimal or 0x hex up to 4294967295, so "0x1FFFFFFFF" fails. QWORD takes any
         // unsigned 64-bit number. BINARY needs a non-empty, even count of hex digits after
-        // separators are removed. Unknown types fail, so Write refuses them.
+        // separators are removed. MULTISTRING takes items joined by \0 and refuses an empty item,
+        // because the stored list ends at the first empty string; "" itself is the empty list. An
+        // item cannot contain the text \0. Unknown types fail, so Write refuses them.
         return type.ToUpperInvariant() switch
         {
+            "MULTISTRING" => Items(value).All(item => item.Length > 0),
             "DWORD" => Number(value, out var number) && number <= uint.MaxValue,
             "QWORD" => Number(value, out _),
             "BINARY" => Hex(value),
@@ -69,7 +73,15 @@
 
             // DoNotExpandEnvironmentNames keeps %NAME% text as stored, so expandable strings are
             // compared in their written form.
-            var current = Text(key?.GetValue(Name(entry.ValueName), null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            var name = Name(entry.ValueName);
+            var current = Text(key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+
+            // A value stored under another kind than the tweak names does not hold, even when its
+            // text agrees: a DWORD 1 kept as the string "1" is read as text by whatever uses it.
+            // Unknown types name no kind and keep the plain comparison.
+            if (key is not null && current is not null && Kind(entry.ValueType) is { } kind && key.GetValueKind(name) != kind)
+                return false;
+
             return Matches(current, expected, entry.ValueType);
         }
         catch
@@ -80,7 +92,7 @@
 
     /// <summary>
     /// DWORD and QWORD values come back signed, so they are cast to unsigned: a stored -1 reads as
-    /// "4294967295". Bytes {0x01, 0xAB} read as "01AB".
+    /// "4294967295". Bytes {0x01, 0xAB} read as "01AB". Items {"a", "b"} read as "a\0b".
     /// </summary>
     static string? Text(object? value) => value switch
     {
@@ -88,6 +100,7 @@
         int i => ((uint)i).ToString(System.Globalization.CultureInfo.InvariantCulture),
         long l => ((ulong)l).ToString(System.Globalization.CultureInfo.InvariantCulture),
         byte[] bytes => BitConverter.ToString(bytes).Replace("-", ""),
+        string[] items => string.Join(Separator, items),
         _ => value.ToString()
     };
 
@@ -141,6 +154,11 @@
                     // Bytes accepts the comma- or space-separated form, so "01,ab" stores {0x01,
                     // 0xAB}.
                     key.SetValue(name, Bytes(value), RegistryValueKind.Binary);
+                    break;
+                case "MULTISTRING":
+                    // Fits has refused empty items, so "a\0b" stores {"a", "b"} and "" stores an
+                    // empty list.
+                    key.SetValue(name, Items(value), RegistryValueKind.MultiString);
                     break;
                 // Covers STRING; Fits has already refused every other unknown type.
                 default:
@@ -262,6 +280,16 @@
             return string.Equals(Pairs(current), Pairs(expected), StringComparison.OrdinalIgnoreCase);
         }
 
+        // The same items in the same order, each compared like a plain string.
+        if (type.Equals("MULTISTRING", StringComparison.OrdinalIgnoreCase))
+        {
+            var have = Items(current);
+            var want = Items(expected);
+
+            return have.Length == want.Length
+                && have.Zip(want).All(pair => string.Equals(pair.First.Trim(), pair.Second.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
         return string.Equals(current.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
@@ -299,4 +327,29 @@
     /// Drops spaces, commas and dashes, the separators used when bytes are written down.
     /// </summary>
     static string Pairs(string value) => value.Replace(" ", "").Replace(",", "").Replace("-", "");
+
+    /// <summary>
+    /// The two characters backslash and zero that stand between the items of a multi-string.
+    /// </summary>
+    const string Separator = @"\0";
+
+    /// <summary>
+    /// Splits a multi-string into its items. The empty string is the empty list, and
+    /// "C:\Tools\0D:\Bin" gives "C:\Tools" and "D:\Bin".
+    /// </summary>
+    static string[] Items(string value) => value.Length == 0 ? Array.Empty<string>() : value.Split(Separator);
+
+    /// <summary>
+    /// The registry kind a type name stands for, or null for a name Write does not know.
+    /// </summary>
+    static RegistryValueKind? Kind(string type) => type.ToUpperInvariant() switch
+    {
+        "DWORD" => RegistryValueKind.DWord,
+        "QWORD" => RegistryValueKind.QWord,
+        "BINARY" => RegistryValueKind.Binary,
+        "STRING" => RegistryValueKind.String,
+        "EXPANDSTRING" => RegistryValueKind.ExpandString,
+        "MULTISTRING" => RegistryValueKind.MultiString,
+        _ => null
+    };
 }
